Boss gating always counts a boss as beaten if either the world has the boss's global key or the local player has it as a personal key. Server owners cannot choose which of the two counts. One group may want progression tracked for the world only. Another may want each player to earn their own unlocks. Today neither can stop the other source from unlocking trees early.

Please add an admin-only Progression setting for this: world, player, or either. Its default must keep today's behaviour, so existing worlds and config files are unchanged.

BossDefeated answers one question: may a camp cut this family of tree? It returns true when BossGating is unbound or off, and true when BossFor gives "--". Otherwise it asks ZoneSystem.instance.GetGlobalKey(key) first. If the world does not have the key, it falls back to Player.m_localPlayer.HaveUniqueKey(key). The two sources are joined by an unconditional "or". The inline comment says so directly: the world's global keys hold the deaths, and the local player's unique keys are checked as well. No setting can narrow that.

That fixed "or" causes the problem. Suppose a world tracks progression globally, and a player carries a unique key from somewhere else. That player's game unlocks trees the world has not earned. The reverse case is a server that wants each player to unlock their own trees. A global key set by one person's kill then opens oak for everybody. The per-family keys already let an admin choose which boss gates which tree. What is missing is a way to choose whose kill counts.

The fix belongs in this class, next to BossGating and the per-family keys. It is a progression rule, and every read already goes through BossDefeated. LumberCamp calls BossDefeated when deciding whether a family may be cut, so one change there reaches every caller.

I want a three-way choice rather than a second bool. A pair of bools like "count world keys" and "count player keys" would allow both to be off. That state locks every gated tree forever, and the description would have to explain it away. A small enum with WorldOrPlayer, World and Player covers exactly the meaningful cases. BepInEx binds enums natively and writes the member name into the file, and a configuration tool shows the entry as a drop-down.

The entry goes under "Progression" as "BossKeySource", tagged with Admin() like every other gameplay entry. It is read live inside BossDefeated on every call. So, unlike BuildCost or ChopDamage, it needs no SettingChanged hookup in the plugin. A value synced from a server takes effect on the next check. Its default is WorldOrPlayer, which is the current behaviour, so an existing config file without the key gets the same answers as today.

The enum is stored by name, which adds a new constraint. The Bind summary already warns that section and key strings are file identifiers. I will extend that warning to enum member names, because renaming WorldOrPlayer later would silently reset saved choices.

BossDefeated keeps its first two early returns unchanged: the gating check and the "--" check. After them it switches on the scope. World asks only the global key. Player asks only the local player's unique key. The default branch keeps the existing world-then-player order, with the existing comment attached to it.

To avoid repeating the null checks in each branch, I will move the two lookups into small private helpers. WorldHasKey does the ZoneSystem.instance null test plus GetGlobalKey. LocalPlayerHasKey does the Player.m_localPlayer null test plus HaveUniqueKey. Both keep the present "cannot ask means no key" rule. A missing ZoneSystem or local player still reads as locked, now judged only against the sources the scope allows.

BossDefeated must not crash before Bind, just as BossGating is allowed to be null today. A private CurrentBossKeyScope returns WorldOrPlayer while BossKeySource is null. It also returns WorldOrPlayer when the bound value is not a defined member. That can happen because an enum parsed from text accepts bare numbers, so a hand-edited "7" in the file would otherwise match no case. Falling back to the default keeps such a file behaving as it did before the setting existed.

The Player scope has a sharp edge: "the player" means whichever game runs the check. LumberCamp's family check is probably evaluated by the client that owns the camp, which may not be the person looking at the panel. On a process with no local player, Player scope always reads as locked. I will say this plainly in the entry's description so admins are not surprised.

A few descriptive texts change along with the feature. Each family's "<family>Boss" description currently ends "Only read while BossGating is on." I will append that BossKeySource decides whose kill counts. The header comment will mention the new Progression entry. The BossDefeated summary will describe the scope, the pre-Bind default and the locked-when-unaskable rule. No default, key name, or other returned value changes.

Here is an example with BossGating on, so BossFor("oak") gives "defeated_gdking". The world lacks that global key, and the local player has it as a unique key. Today BossDefeated("oak") returns true through the player fallback. With BossKeySource at WorldOrPlayer it is still true. With World it becomes false. With Player it stays true.

Now flip the example: the world has the global key and the player lacks it. Today the answer is true. World and WorldOrPlayer also give true, but Player gives false. For any family whose key is "--", all three scopes return true, exactly as now.

A test should pin down four things. First, the default value is WorldOrPlayer. Second, the table above: each scope against each of the two key placements. Third, scope is ignored when BossGating is false. Fourth, an unbound BossKeySource behaves like WorldOrPlayer. The existing assertion that BossFor("oak") is "defeated_gdking" is untouched, since BossFor does not change.

@@ -4,8 +4,10 @@
  * no such tag. Bind must run once before anything reads these entries, because the static
  * ConfigEntry fields stay null until then. The per-family boss keys it binds go into a
  * case-insensitive dictionary that BossFor and BossDefeated read when deciding whether a tree may
- * be cut. ParseCost turns the build-cost string into Jotunn requirements, and ApplyCost resolves
- * those names against the live game databases and writes the result onto a camp Piece.
+ * be cut. A further Progression entry tells BossDefeated whether the world's global keys, the
+ * local player's unique keys or either of them count as the boss's death. ParseCost turns the
+ * build-cost string into Jotunn requirements, and ApplyCost resolves those names against the live
+ * game databases and writes the result onto a camp Piece.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
         public System.Action<ConfigEntryBase> CustomDrawer;
     }
 
+    /// <summary>
+    /// Where BossDefeated looks for a boss key. BepInEx writes the member name into the config
+    /// file, so renaming a member makes saved choices stop applying.
+    /// </summary>
+    internal enum BossKeyScope
+    {
+        /// <summary>
+        /// The world's global key or the local player's unique key; either one unlocks. The
+        /// default, and the only behaviour before this setting existed.
+        /// </summary>
+        WorldOrPlayer,
+
+        /// <summary>
+        /// Only the world's global key. A player's own unique keys unlock nothing.
+        /// </summary>
+        World,
+
+        /// <summary>
+        /// Only the local player's unique key. A world-wide global key unlocks nothing.
+        /// </summary>
+        Player,
+    }
+
     internal static class LumberCampConfig
     {
         public static ConfigEntry<bool> AdminOnlyPlacement;
@@ -56,6 +81,10 @@
         public static ConfigEntry<string> CraftingStation;
         public static ConfigEntry<bool> BossGating;
         /// <summary>
+        /// Null until Bind runs; BossDefeated then treats it as WorldOrPlayer.
+        /// </summary>
+        public static ConfigEntry<BossKeyScope> BossKeySource;
+        /// <summary>
         /// Keyed by tree family and filled only by Bind, one entry per family. Case-insensitive, so
         /// "Beech" and "beech" reach the same entry. Before Bind runs it is empty, and BossFor then
         /// answers "--" for every family.
@@ -82,7 +111,8 @@
 
         /// <summary>
         /// The section and key strings are the identifiers written to the config file, so renaming
-        /// one makes players' saved values stop applying. Entries given an AcceptableValueRange
+        /// one makes players' saved values stop applying. The same holds for the member names of
+        /// an enum entry such as BossKeySource. Entries given an AcceptableValueRange
         /// have their values held to that range by BepInEx, so for example a BagSlots of 50 in the
         /// file is read as 30.
         /// </summary>
@@ -170,6 +200,14 @@
                     "Gate each kind of tree behind a boss. Until the boss that opens the tree's biome is dead, that tree cannot be ticked in a camp's panel and lumberjacks leave it standing. Out of the box a camp is always one biome ahead of the boss you last killed, because that is as far as you can walk to fetch a cone anyway. Off lets a camp cut everything from the day it is built.",
                     null, Admin()));
 
+            BossKeySource = config.Bind("Progression", "BossKeySource", BossKeyScope.WorldOrPlayer,
+                new ConfigDescription(
+                    "Whose boss kill unlocks a kind of tree. WorldOrPlayer counts the world's global key or the player's own "
+                  + "unique key, World counts only the world's global key, and Player counts only the player's own key. The "
+                  + "player is the one in whose game the check runs, which need not be whoever stands at the panel; where there "
+                  + "is no player, Player keeps every gated tree locked. Only read while BossGating is on.",
+                    null, Admin()));
+
             // Adding a family to TreeFamilies.All adds a "<family>Boss" key under Progression,
             // with its default taken from TreeFamilies.DefaultBoss.
             foreach (string family in TreeFamilies.All)
@@ -178,7 +216,8 @@
                     new ConfigDescription(
                         "Key of the boss that must be defeated before a camp will cut " + TreeFamilies.DisplayName(family)
                       + ". '--' means no boss is required. The vanilla keys, the same ones Portal Progression uses, are "
-                      + string.Join(", ", VanillaBossKeys()) + "; a key another mod sets works too. Only read while BossGating is on.",
+                      + string.Join(", ", VanillaBossKeys()) + "; a key another mod sets works too. Only read while BossGating is on; "
+                      + "BossKeySource decides whose kill counts.",
                         null, Admin()));
             }
             // Runs after the loop so every family entry already holds the value loaded from the
@@ -273,9 +312,11 @@
 
         /// <summary>
         /// True when gating is off or not yet bound (BossGating still null), and true for any
-        /// family whose key is "--". Otherwise the world's global key is checked first and the
-        /// local player's unique key second; with neither a ZoneSystem nor a local player
-        /// available, a gated family reads as still locked.
+        /// family whose key is "--". Otherwise BossKeySource decides where the key is looked for:
+        /// only the world's global keys, only the local player's unique keys, or either of them
+        /// with the world checked first. Before Bind runs, BossKeySource counts as WorldOrPlayer.
+        /// A source that cannot be asked, with no ZoneSystem or no local player, holds no key,
+        /// so a gated family reads as still locked when no allowed source has it.
         /// </summary>
         public static bool BossDefeated(string family)
         {
@@ -283,10 +324,39 @@
             string key = BossFor(family);
             if (key == "--") return true;
 
-            // The world's global keys hold the deaths; the local player's own
-            // unique keys are checked as well.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key)) return true;
-
+            switch (CurrentBossKeyScope())
+            {
+                case BossKeyScope.World:
+                    return WorldHasKey(key);
+                case BossKeyScope.Player:
+                    return LocalPlayerHasKey(key);
+                default:
+                    // The world's global keys hold the deaths; the local player's own
+                    // unique keys are checked as well.
+                    return WorldHasKey(key) || LocalPlayerHasKey(key);
+            }
+        }
+
+        /// <summary>
+        /// The configured scope, or WorldOrPlayer before Bind runs or when the file holds a number
+        /// that names no member of the enum.
+        /// </summary>
+        private static BossKeyScope CurrentBossKeyScope()
+        {
+            if (BossKeySource == null) return BossKeyScope.WorldOrPlayer;
+            BossKeyScope scope = BossKeySource.Value;
+            return Enum.IsDefined(typeof(BossKeyScope), scope) ? scope : BossKeyScope.WorldOrPlayer;
+        }
+
+        // Without a ZoneSystem the world cannot be asked, which counts as not having the key.
+        private static bool WorldHasKey(string key)
+        {
+            return ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key);
+        }
+
+        // Without a local player, as on a process nobody plays on, there is no unique key to find.
+        private static bool LocalPlayerHasKey(string key)
+        {
             Player player = Player.m_localPlayer;
             return player != null && player.HaveUniqueKey(key);
         }
